The alliance leaderboard test only covers two pages, so the second page is also the last one and no page in the middle is ever shown. After going back, only the number of requests is checked, not what the view displays. Cover a leaderboard with a middle page, and check the page label and ranks both on the way forward and on the way back.

The canned reply has a `leaderboardMax` of 14, which at seven rows a page makes two pages. One tap on `nextButton` therefore lands on a page that is both second and last, and one tap on `backButton` is the whole return trip. Going back is judged only by the request total of 2. A view that keeps showing "2/2" and rank 8 after that tap, but sends nothing, passes today.

Two pages also leave the rank arithmetic loosely pinned. The second page has to start at 8, and both "page index times seven plus one" and "eight on anything after the first page" give that. A third page tells them apart: the first rule gives 15 and the second still gives 8. Caching has the same gap, because a cache that holds only the two latest pages satisfies the present total. With three pages it loses page 0 when page 2 arrives, and the walk back needs a fourth request.

I raise `leaderboardMax` to 21 and lengthen the walk inside the existing test. The alternative is a separate test beside it, but that repeats the setup of the view and its row, and it also relies on the pages held by `CacheManager` being cleared between tests, which would still have to be checked. One longer walk keeps every present kind of check. The second page still asks for page "1" with count "7" and still starts at rank 8. Its label becomes "2/3", and the matching pair of numbers moves to the real last page as "3/3". There the request fields are "2" and "7" and the rank is "15".

On the way back the labels should read "2/3" and then "1/3", with ranks 8 and 1. I check each label straight after the tap, as the test already does going forward. For the ranks I let the engine run until the expected value appears, because I don't want to pin whether a cached page is drawn within the tap or a frame later. That has a useful side effect: the request total is taken after both returned pages are on display, not immediately after a tap. The total becomes exactly 3, one request for each page.

The reply holds a single row whichever page is asked for, so the test still says nothing about a page's contents beyond its ranks, and that is enough for paging. I leave out tapping `nextButton` on the last page, since nothing here says whether the view should stop, wrap or hide the button, and a test shouldn't settle that by accident. The comments that speak of two pages and two requests have to follow the new numbers.

@@ -53,9 +53,9 @@
 	[Fact]
 	public void TheAllianceLeaderboardReachesItsLastPage() {
 		using (var game = new GameFixture()) {
-			// With seven rows a page, as the request fields below show, a leaderboardMax of 14
-			// makes two pages.
-			game.server.SetReply("game.leaderboard.alliance", "{\"leaderboard\":[{\"name\":\"Wolves\"}],\"leaderboardMax\":14}");
+			// With seven rows a page, as the request fields below show, a leaderboardMax of 21
+			// makes three pages, so that one of them is neither the first nor the last.
+			game.server.SetReply("game.leaderboard.alliance", "{\"leaderboard\":[{\"name\":\"Wolves\"}],\"leaderboardMax\":21}");
 			var row = GameFixture.LoadScene<UserLeaderboardItem>();
 			var view = GameFixture.LoadScene<AllianceLeaderboardView>(v => {
 				v.item = row.gameObject;
@@ -67,15 +67,28 @@
 			// The page label changes at once, while the page itself arrives later and goes into
 			// the cache.
 			GameFixture.Tap(view.nextButton);
-			Assert.Equal("2/2", view.pageText.text);
+			Assert.Equal("2/3", view.pageText.text);
 			Assert.True(EngineLoop.RunUntil(() => CacheManager.GetAllianceLeaderboardPage(1) != null, 10));
 			Assert.Equal(new[] { "1", "7" }, new[] { game.Last("game.leaderboard.alliance").fields["page"], game.Last("game.leaderboard.alliance").fields["count"] });
 			// The second page starts at rank 8, after the seven rows of page 0.
 			Assert.Equal("8", view.GetComponentsInChildren<UserLeaderboardItem>().Last().rankText.text);
 
+			GameFixture.Tap(view.nextButton);
+			Assert.Equal("3/3", view.pageText.text);
+			Assert.True(EngineLoop.RunUntil(() => CacheManager.GetAllianceLeaderboardPage(2) != null, 10));
+			Assert.Equal(new[] { "2", "7" }, new[] { game.Last("game.leaderboard.alliance").fields["page"], game.Last("game.leaderboard.alliance").fields["count"] });
+			// The last page starts at rank 15, after the fourteen rows of the two pages before it.
+			Assert.Equal("15", view.GetComponentsInChildren<UserLeaderboardItem>().Last().rankText.text);
+
+			// On the way back each page shows its own label and ranks again.
 			GameFixture.Tap(view.backButton);
-			// Going back reads page 0 from the cache, so only two requests were made in all.
-			Assert.Equal(2, game.server.requests.Count(r => r.command == "game.leaderboard.alliance"));
+			Assert.Equal("2/3", view.pageText.text);
+			Assert.True(EngineLoop.RunUntil(() => view.GetComponentsInChildren<UserLeaderboardItem>().Last().rankText.text == "8", 10));
+			GameFixture.Tap(view.backButton);
+			Assert.Equal("1/3", view.pageText.text);
+			Assert.True(EngineLoop.RunUntil(() => view.GetComponentsInChildren<UserLeaderboardItem>().Last().rankText.text == "1", 10));
+			// Going back reads both pages from the cache, so only three requests were made in all.
+			Assert.Equal(3, game.server.requests.Count(r => r.command == "game.leaderboard.alliance"));
 			Object.Destroy(view.gameObject);
 		}
 	}
